CopyData is meant to move a setting's values into another model while that model keeps its own name and flags. It still moves the Id, though. The target ends up carrying one stored setting's Id under another setting's name. A freshly created model also stops looking unsaved, because its -1 is replaced. The Id should stay with the names and flags it belongs to. CopyData should transfer only the values, and a full Clone should still copy everything. Because Id takes part in equality, a copied target will now equal its source only when the two already share an Id.

Today CloneData has two modes. With copyEverything true it writes OriginalName, Name, IsCustomSetting and IsCurrentSetting into the target. After that it always writes Id, AlgorithmsId and Exposure. CopyData calls it with false, so the names and flags are held back but the Id still goes across. The header comment and the comment on Id both say this is the intended behaviour, but the rule is inconsistent. The name and the custom flag are treated as the target's own, while the number that says which stored setting the model stands for is overwritten.

That number only makes sense next to the name it was stored under. When the manager saves a model, it looks up the stored entry by Name and assigns that entry's Id back onto the model, and it writes OriginalName as the stored setting name. Id and the names are therefore one identity. The view model calls CopyData on a selected setting with CurrentModel as the target. After that call, CurrentModel keeps its own name but holds the selected setting's Id. Any later save or lookup keyed on the Id then points at the wrong record.

A concrete case: the source has Id 7, AlgorithmsId set to some algorithm A, and Exposure 300. The target has Id 3 and Name "Mine". Under the present lines, CopyData leaves the target with Name "Mine", Id 7, algorithm A and Exposure 300. Under the new lines, the target ends with Name "Mine", Id 3, algorithm A and Exposure 300.

A second case is a target that has just come from CreateEmptyModel, with Id -1. Today CopyData from a stored setting gives it that setting's Id, so it no longer looks new. After the fix it keeps -1 until it is actually stored and the manager assigns a real Id.

The fix is to treat Id as part of the identity group. It should move only when copyEverything is true, together with the names and flags. In that mode it must keep moving, because a full Clone has to produce a model that stands for the same stored setting. I pull the five identity assignments into one small private helper that CloneData calls in the copy-everything branch. That keeps them visibly together, so nobody later moves one of them out of the group on its own. The value part, AlgorithmsId and Exposure, stays as unconditional assignments.

I considered leaving CloneData alone and having CopyData save the target's Id, call CloneData, and then restore the Id. That works, but it hides the rule in one caller and leaves CloneData's false mode still meaning "values plus Id". Derived classes call base.CloneData with the copyEverything they were given, so changing the base meaning of false fixes every version in one place. A restore trick would also have to be repeated if anything else ever called CloneData with false.

I also considered adding a separate flag for the Id. That would widen a protected signature that every version overrides, and no caller needs Id without the names. A second flag would just create a new way to split the identity again.

The helper is private because it is a detail of the base copy. Derived overrides already reach it by calling base.CloneData, and none of them need to copy identity without the values. The order of the assignments inside the group changes, with Id now written first. These are plain auto-properties, so the order has no effect.

There is one consequence a caller can notice. Equals compares Id along with AlgorithmsId and Exposure. Before, the target of a CopyData matched its source on all three base fields, so it compared equal whenever the derived fields matched. After the fix, the target keeps its own Id. It compares equal to its source only when both already shared that Id, as when a model is refreshed from the stored copy of itself. In the first example above, the target and the source are no longer ==, because 3 differs from 7.

I keep Equals as it is. Equality that includes Id is probably what separates "this is the stored setting, unchanged" from "this is a different setting with the same numbers", and changing it is not part of this fix. I only extend the comment in Equals so the interaction with CopyData is written down where someone reading the comparison will see it.

Several comments become false and have to be rewritten. The header must stop listing Id among the fields CopyData moves. The summary on Id must stop saying a copy carries it over like any other value. CloneData's summary gains a note on what copyEverything controls. CopyData's summary and its inline comment must say that the target keeps its Id, names and flags. The existing claims about version mismatches returning false stay true, because the return values do not change.

A test should pin down several things. CopyData between two models of the same version must leave the target's Id, Name, OriginalName, IsCustomSetting and IsCurrentSetting untouched while AlgorithmsId and Exposure follow the source. A target from CreateEmptyModel must still hold -1 afterwards. Clone must still reproduce the source's Id and names exactly. CopyData onto a model of another version must still return false. Another check should assert that after CopyData between models with different Ids the two compare unequal, while with equal Ids and matching values they compare equal.

@@ -1,8 +1,9 @@
 /*
  * Base for the versioned laser-line probe setting models. It holds identity, naming and flag
  * fields plus the algorithm and exposure that every version shares. CloneData is the single copy
- * routine: a derived Clone calls it with everything, while CopyData passes false so only Id,
- * AlgorithmsId, Exposure and the version fields move and the target keeps its own names and flags.
+ * routine: a derived Clone calls it with everything, while CopyData passes false so only
+ * AlgorithmsId, Exposure and the version fields move and the target keeps its own Id, names and
+ * flags. The Id belongs to the name it was stored under, so it never moves without them.
  * Equality here compares only Id, AlgorithmsId and Exposure, derived classes add their own fields,
  * and == goes through Equals after handling a shared reference or a null.
  */
@@ -26,7 +27,8 @@
         public int Exposure { get; set; }
 
         /// <summary>
-        /// A new setting starts with Id -1, which a copy carries over like any other value.
+        /// A new setting starts with Id -1. Only a full clone carries the Id over; CopyData leaves the
+        /// target's Id alone so it keeps pointing at the stored setting its name belongs to.
         /// </summary>
         public int Id { get; set; } = -1;
 
@@ -40,21 +42,34 @@
         /// Returns true unconditionally here; derived overrides return false when the target is a
         /// different version.
         /// </summary>
+        /// <param name="probeSetting"> the setting that receives the data. </param>
+        /// <param name="copyEverything"> true to copy the identity (Id, names and flags) along with the
+        /// values; false to copy the values only. </param>
         protected virtual bool CloneData(LlpBaseSettingModel probeSetting, bool copyEverything = true)
         {
             if (copyEverything)
             {
-                probeSetting.OriginalName = OriginalName;
-                probeSetting.Name = Name;
-                probeSetting.IsCustomSetting = IsCustomSetting;
-                probeSetting.IsCurrentSetting = IsCurrentSetting;
+                CopyIdentity(probeSetting);
             }
 
-            probeSetting.Id = Id;
             probeSetting.AlgorithmsId = AlgorithmsId;
             probeSetting.Exposure = Exposure;
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the fields that say which stored setting a model stands for. They move together so
+        /// a model never ends up with the Id of one setting and the name of another.
+        /// </summary>
+        /// <param name="probeSetting"> the setting that receives the identity. </param>
+        private void CopyIdentity(LlpBaseSettingModel probeSetting)
+        {
+            probeSetting.Id = Id;
+            probeSetting.OriginalName = OriginalName;
+            probeSetting.Name = Name;
+            probeSetting.IsCustomSetting = IsCustomSetting;
+            probeSetting.IsCurrentSetting = IsCurrentSetting;
         }
 
         public static bool operator ==(LlpBaseSettingModel a, LlpBaseSettingModel b)
@@ -86,7 +101,9 @@
         public override bool Equals(object obj)
         {
             // Names and the custom and current flags take no part in equality, so two settings
-            // that differ only in Name are equal.
+            // that differ only in Name are equal. Id does take part, and CopyData leaves the
+            // target's Id alone, so after a copy the target equals its source only when both
+            // already carried the same Id.
             if (!(obj is LlpBaseSettingModel p))
             {
                 return false;
@@ -98,12 +115,14 @@
         }
 
         /// <summary>
-        /// Passes the derived CloneData result straight through, so a target of another version
-        /// gives false.
+        /// Copies the values of this setting into another one of the same version while the target
+        /// keeps its own Id, names and flags. Passes the derived CloneData result straight through,
+        /// so a target of another version gives false.
         /// </summary>
         public virtual bool CopyData(LlpBaseSettingModel probeSetting)
         {
-            // the rest of the derived values are copied in their own classes.
+            // the identity stays with the target; the rest of the derived values are copied in
+            // their own classes.
             return CloneData(probeSetting, false) ? true : false;
         }
 
